In the HVH wires deleter, the code that gathers the wires to delete is buried in single-use locals and a step-by-step walk up the scene hierarchy. Make that part shorter and easier to read, with the same wires found and deletion behaving exactly as before.

Once the table is known to be non-null, Delete needs only one thing before teardown starts: an array of wire objects, one per row. The present lines take a long way there. Deleting_Records_Count exists only to size the array, since the loop already runs to Wires_Array_Ref.Length. Production_Layer and Circuit exist only to reach Editable_Circuit_Transform_Ref. Current_Record_Reference is declared ahead of the loop under a long qualified type name, assigned on every pass and read once. None of these carries a meaning the reader needs later, and together they hide the simple mapping from row to wire.

The hierarchy walk is the one piece that deserves a name. It encodes a scene layout assumption, component to production layer to circuit and then child index 1, which has nothing to do with deleting records. I move it into a small private static method together with the comment that explains it, so Delete just asks for the editable circuit. I considered moving the whole gathering loop out as well, but that would pass the table type around and relocate code that reads well once the extra locals are gone. The loop therefore stays, indexing the table and the row in one expression.

Take a table with 3 rows whose first Name_Column is "Wire_7". Today the count local is 3, the array has 3 slots, and slot 0 receives the child named "Wire_7" of the circuit's child 1. With the new lines the array is sized directly from Get_Rows_List_Count, again 3, and slot 0 is filled by the same FindChild call on the same transform. With 0 rows the array is empty and the circuit is still looked up, as it is now.

Failure cases keep their shape too: a missing parent, or a name with no matching child, still ends in a null reference at the same stage, before any finalizer runs. Delete keeps its signature, so the action bar delete buttons that pass a selected component and a connection are unaffected. A test should pin down that wires are resolved by name, in row order, under child 1 of the component's grandparent.

@@ -26,22 +26,15 @@
             // A null table leaves the scene and the database unchanged.
             if(Deleting_Records_Table_Ref != null)
             {
-                int Deleting_Records_Count = Deleting_Records_Table_Ref.Get_Rows_List_Count();
-                GameObject[] Wires_Array_Ref = new GameObject[Deleting_Records_Count];
-                // The hierarchy here is component, then production layer, then circuit. The
-                // editable circuit is expected at child index 1 of the circuit.
-                Transform Production_Layer = Selected_Component_Reference.transform.parent;
-                Transform   Circuit = Production_Layer.parent;
-                Transform Editable_Circuit_Transform_Ref = Circuit.GetChild(1);
-                Assets.GameObjects.SQLite.Connection.Templates.Row Current_Record_Reference;
+                GameObject[] Wires_Array_Ref = new GameObject[Deleting_Records_Table_Ref.Get_Rows_List_Count()];
+                Transform Editable_Circuit_Transform_Ref = Get_Editable_Circuit(Selected_Component_Reference);
                 for (int Record_Number = 0; Record_Number < Wires_Array_Ref.Length; Record_Number++)
                 {
-                    Current_Record_Reference = Deleting_Records_Table_Ref[Record_Number];
                     // FindChild searches by name for a child of the editable circuit. Each
                     // Name_Column value must match one, because a null result fails on
                     // .gameObject.
                     Wires_Array_Ref[Record_Number] = Editable_Circuit_Transform_Ref.FindChild
-                        (Current_Record_Reference["Name_Column"].ToString()).gameObject;
+                        (Deleting_Records_Table_Ref[Record_Number]["Name_Column"].ToString()).gameObject;
                 }
                 Assets.GameObjects.Circuits.Wires.Properties.Lines.Properties.Templates.Wires_Lines_Finalizer Wires_Lines_Finalizer_Ref
                     = new Wires_Lines_Finalizer();
@@ -72,5 +65,13 @@
                 }
             }
         }
+
+        // The hierarchy here is component, then production layer, then circuit. The editable
+        // circuit is expected at child index 1 of the circuit.
+        private static Transform Get_Editable_Circuit(GameObject Component_Reference)
+        {
+            Transform Circuit = Component_Reference.transform.parent.parent;
+            return Circuit.GetChild(1);
+        }
     }
 }
